The asset picker dialog fails to open at all when one applicable gatherer produces an asset type that isn't registered, even if the user only wants to pick an existing asset. A single unusable gatherer should not block the dialog: leave it out of the choices for new assets and keep the rest. When nothing can be created, adding should not be available.

The list of things the user can create is built by looking up each gatherer's CompatibleAssetTypeUniqueId in assetFactories through the indexer. The comment above that line admits the consequence: if the compatible type is not registered in ElementManager.Assets, the lookup throws while the dialog is being constructed. So a gatherer whose asset type is absent, for instance because the component defining it did not load, probably costs the user the whole dialog, including the part that only picks from existing assets.

Take two gatherers that pass the filter, one for a registered type A named "Connection" and one for an unregistered type B. Under the present lines the first gives an entry called "Connection", the second raises a KeyNotFoundException from the indexer, and construction stops there. Under the new lines TryGetValue succeeds for A and fails for B, so ApplicableAssetGatherers holds the single "Connection" entry and construction carries on. With two registered types, both entries appear in the same order and with the same names as today.

I could keep the unknown gatherer and show it under a placeholder name, but that offers a choice that probably cannot succeed, since creating the asset has to go through the same unregistered type. Catching the exception around the whole expression would be worse, because one bad gatherer would then discard the good ones as well. Skipping it at the point of lookup is the narrowest answer. A plain loop with TryGetValue does one lookup per gatherer and keeps the reason for skipping next to the check, which reads better than a second Where followed by the indexer.

Skipping has a follow-on effect: the list can now end up empty where the constructor used to throw. AddCommand is created with no condition, so it would stay enabled and lead to a chooser with nothing in it. I give it a condition in the same style as OkCommand and DeleteCommand, so it is available only while ApplicableAssetGatherers has entries. This also covers the case where the id filter matches no gatherer, which is a visible difference but the sensible one. The lambda reads the property when the command is queried rather than when it is created, so it does not matter that the command is set up before the list is filled, provided nothing queries it during construction. The list appears to be fixed after that, so I see no need to raise a can-execute change; that is worth checking.

The dialog class exposes this object through its ViewModel property, and the type and its public members keep their names and signatures, so that still compiles. Tests should pin down three cases: a registered and an unregistered type together yield only the registered entry and an enabled AddCommand; only unregistered types yield an empty list, no exception and a disabled AddCommand; and all registered types yield every entry in gatherer order.

@@ -63,7 +63,8 @@
 				: string.Format( CultureInfo.CurrentCulture, "Select the asset to use for element '{0}', option '{1}'", element.Name, optionName ?? string.Empty );
 
 			OkCommand = new RelayCommand( OK, () => SelectedItem != null);
-			AddCommand = new RelayCommand(Add);
+			// Without a gatherer the chooser would be empty, so there is nothing to add.
+			AddCommand = new RelayCommand(Add, () => ApplicableAssetGatherers.Any());
 			DeleteCommand = new RelayCommand(Delete, () => SelectedItem != null);
 			CancelCommand = new RelayCommand( Cancel );
 
@@ -175,9 +176,24 @@
 				gatherers = gatherers.Where( x => eligibleAssetGroups.Contains( x.AssetGroupId ) || eligibleAssetGroups.Contains(x.CompatibleAssetTypeUniqueId));
 			}
 
-			// Each gatherer's compatible type must be registered in ElementManager.Assets,
-			// otherwise the dictionary lookup throws while the dialog is being constructed.
-			ApplicableAssetGatherers = new ObservableCollection<PickableItem>( gatherers.Select( x => new PickableItem( assetFactories[ x.CompatibleAssetTypeUniqueId ], x ) ) );
+			var creatableItems = new ObservableCollection<PickableItem>();
+
+			foreach( var gatherer in gatherers )
+			{
+				string assetName;
+
+				// A gatherer whose compatible type is not registered in ElementManager.Assets has
+				// no asset to create. It is left out, so that the dialog still opens with the
+				// existing assets and the remaining gatherers.
+				if( !assetFactories.TryGetValue( gatherer.CompatibleAssetTypeUniqueId, out assetName ) )
+				{
+					continue;
+				}
+
+				creatableItems.Add( new PickableItem( assetName, gatherer ) );
+			}
+
+			ApplicableAssetGatherers = creatableItems;
 		}
 
 		void CreateEligibleItems( ITestSuite testSuite, ITestElement element, ICollection<Guid> eligibleAssetGroups )
